The season record panel keeps a single sort column and direction for everything it shows. If I sort the opponent's list one way, flip to my team and sort that another way, flipping back leaves the opponent list in my team's order, and the same happens between current and next records. I want each combination of team and current/next record to keep its own sort while the panel is in use, with a combination opened for the first time starting from the sort in effect. The highlighted sort tag must always match the list's sort after either switch.

The panel holds its sort in two protected fields, sortType and sortLesser, and there is only one pair. OnClickSortTag writes to it, and neither OnClickTeamTitle nor OnClickNextRecord touches it. Both of those handlers change what is on screen and then ask for a rebuild, so whatever sort was chosen last applies to whichever list comes up next. Two flags, isUserTeam and isNextRecord, give four different lists, and all four share that one choice.

A concrete case shows the cost. Suppose the opponent's current records are sorted by B_Balls with sortLesser true. I click the team title and my own list comes up with the same sort, which is reasonable. I then click a different column, so sortType becomes that column and sortLesser becomes false. When I click the team title again, the present handler flips the team and calls RefreshRecordList, and the opponent list is built with the second column and false. The B_Balls choice is gone and has to be made again with two clicks.

There is a second weakness on the same path. SetSortTag applies every tag with false, false, meaning unselected. OnClickNextRecord calls RefreshRecordTitle and then only RefreshRecordList, so nothing in the handler itself puts the highlight back on the active column. The batter and pitcher panels both call SetSortTag and SortList, so they probably restore it somewhere themselves, but the base class should not depend on that. Once the sort can change as a result of a switch, a stale or missing highlight would be plainly wrong.

I want one remembered sort per view, where a view is a combination of the two flags. A small private class, ViewSort, carries the column and direction, and an array of four slots holds them. A null slot means the view has not been left since the panel started, so no separate flag is needed to say whether the contents count. The slot number comes from the flags: the opponent's current records are 0, my team's current records are 1, the opponent's next records are 2 and my team's next records are 3.

The important decision is when to store. Storing inside OnClickSortTag looks natural, but sortType and sortLesser are protected, and a subclass can assign them directly, most likely for its opening sort. A store on click would miss that. Storing at the moment a view is left reads the live fields, so it captures the sort however it got there. It also means the two fields stay the only truth for the view on screen, and subclasses can go on reading them exactly as before.

For the team title the order is: store, flip the team, restore, then SortList. Storing has to come before the flip because the slot number depends on the flags. In the example above, leaving the opponent's list writes B_Balls and true to slot 0, and leaving my list writes the second column and false to slot 1. Coming back finds slot 0 filled, so the fields become B_Balls and true again and the opponent list is built from them.

On a first visit the slot is null and restoring does nothing, so the sort in effect carries over. That is what happens on every switch today, and I prefer it to inventing a default. The base class does not know which column a subclass regards as its opening one, and guessing from the first tag could override a deliberate choice.

The next-record handler needs more care because RefreshRecordTitle runs in the middle. I restore after the titles have been refreshed, not before. If a subclass assigns a sort while setting up its columns, that assignment then serves the first visit, while a remembered sort still wins on later visits. If a subclass already calls SortList from its title refresh, the list is built once there and once more by the handler. The present handler does the same in that situation, since SortList itself ends in RefreshRecordList, so the switch costs no additional build.

Both handlers now finish through SortList instead of calling RefreshRecordList directly. SortList updates the tags and then rebuilds, which is the pairing needed after a sort may have changed. It also means the highlight comes back after the title refresh has cleared it. One visible consequence is that a team switch reapplies the tags even when the sort did not change, which should look the same whenever the highlight was already correct.

Routing the switches through SortList exposes a difference in how tags are handled. SetSortTag tolerates a null slot in uiSortTag, while the loop in SortList reads tag.recType without checking. Today a panel with an unused slot could switch teams without reaching that loop; after this it would reach it on every switch. I therefore move the loop into HighlightSortTag and have it skip null slots. This keeps a working switch working.

I keep SortList's signature, since both the batter and pitcher panels call it with sortType and sortLesser. It still takes the direction for the highlight from the sortLesser field, as the present loop does. I considered switching to the bSortLesser parameter, but the list is rebuilt from state and not from arguments, so a caller passing a different value would get an arrow that disagrees with the rows. With the arguments those two callers use, the values are identical anyway.

The remembered sorts should last only as long as the panel is in use. Clear empties the slots, and Init does too, so a panel that is set up again starts fresh. Otherwise an opening sort chosen by a subclass could be replaced, on the first switch away, by something picked in an earlier session. I am assuming Clear runs when the panel is closed, which is probably so but worth checking against the base class. Forgetting does not touch sortType or sortLesser themselves. I make ForgetViewSorts protected, so that a subclass that reloads its data without closing can use it too.

I also considered a single method taking both flags and performing the whole switch. It would call SetNextRecord even when only the team changed, or need conditions to avoid that, and the two handlers really do differ in the title refresh. Two short handlers sharing a store and a restore step are easier to follow. SetTeamTitle and SetNextRecord themselves stay free of sort handling, because Init calls them to establish the starting view, and that is not a user leaving one list for another.

A test should drive the handlers through a subclass that records sortType and sortLesser at each rebuild. It should pin down the round trip between teams, the same round trip through the next-record toggle, and the carry-over on a first visit. It should also check that all four combinations stay independent, that exactly the matching tag is highlighted after each switch, and that an empty tag slot does no harm. Finally, after Clear, returning to a previously sorted view should carry over the sort in effect instead of recalling the old one.

@@ -3,6 +3,8 @@
  * the sort tags and the toggle between current and next records. Filling the list is left to
  * subclasses through RefreshRecordTitle and RefreshRecordList. Clicking a sort tag, the team title
  * or the next-record toggle updates the shared state fields and then asks the subclass to rebuild.
+ * Each combination of team and current/next record is a view that keeps its own sort: the handlers
+ * store the sort of the view being left and bring back the one of the view being entered.
  * Subclasses use ClearRecords, ApplyRecord and RefreshUI to repopulate the grid from pooled items.
  */
 using UnityEngine;
@@ -19,6 +21,26 @@
     }
 
     /// <summary>
+    /// The sort column and direction a view had when the user switched away from it.
+    /// </summary>
+    private class ViewSort
+    {
+        public readonly UnitEnum.PlayerRecord type;
+        public readonly bool lesser;
+
+        public ViewSort(UnitEnum.PlayerRecord type, bool lesser)
+        {
+            this.type = type;
+            this.lesser = lesser;
+        }
+    }
+
+    /// <summary>
+    /// Two teams times the current and the next records.
+    /// </summary>
+    private const int ViewCount = 4;
+
+    /// <summary>
     /// Chooses which team the Team column title names; OnClickTeamTitle flips it.
     /// </summary>
     protected bool isUserTeam;
@@ -51,10 +73,18 @@
     protected GameObjectPool goPool;
 
     /// <summary>
-    /// The current sort column and direction; clicking the same column again flips sortLesser.
+    /// The sort column and direction of the view on screen; clicking the same column again flips
+    /// sortLesser. Switching to a view that was sorted before replaces both.
     /// </summary>
     protected UnitEnum.PlayerRecord sortType;
     protected bool sortLesser;
+
+    /// <summary>
+    /// The sorts of the views that were left, by GetViewIndex. A null slot is a view that has not
+    /// been left yet. The slot of the view on screen may be out of date; sortType and sortLesser
+    /// are what counts there.
+    /// </summary>
+    private readonly ViewSort[] viewSorts = new ViewSort[ViewCount];
 
     public override void Init()
     {
@@ -63,6 +93,9 @@
         // The list items come from this pool, built from the SeasonPlayerRecordListItem resource;
         // ClearRecords and ApplyRecord both go through it.
         goPool = GameObjectPool.MakeComponent(gameObject, UIManager.LoadOBJ(new UIResc("Season/SeasonPlayerRecordListItem")), 16, 8);
+
+        // No view has a sort of its own until the user has switched away from it.
+        ForgetViewSorts();
 
         // Starts on the opponent title and the current-record view, and neither call rebuilds the
         // list.
@@ -83,6 +116,9 @@
     public override void Clear()
     {
         base.Clear();
+
+        // The remembered sorts last only while the panel is in use.
+        ForgetViewSorts();
     }
 
 
@@ -101,9 +137,15 @@
     {
         AppSound.PlayUISound(UIEffectSound.Max);
 
+        // The sort has to be stored before the flip, because the slot depends on the team.
+        StoreViewSort();
+
         // Flips the team and rebuilds the list; the column titles are not refreshed.
         SetTeamTitle(!isUserTeam);
-        RefreshRecordList();
+
+        // The other team may have been sorted differently, so the tags are updated with the list.
+        RestoreViewSort();
+        SortList(sortType, sortLesser);
     }
 
     public void SetTeamTitle(bool bUserTeam)
@@ -118,7 +160,8 @@
     public void OnClickSortTag(UnitEnum.PlayerRecord type, Unit.SortRecordTagUI uiTag)
     {
         // Example: the first click on a new column sets sortLesser to false, a second click on it
-        // sets true, and a third sets false again.
+        // sets true, and a third sets false again. This changes the view on screen only; the other
+        // views keep the sort they were left with.
         if (sortType == type)
             sortLesser = !sortLesser;
         else
@@ -132,15 +175,9 @@
 
     protected void SortList(UnitEnum.PlayerRecord type, bool bSortLesser)
     {
-        // Highlights only the tag whose recType matches and resets the others, then has the
-        // subclass rebuild the list.
-        foreach (Unit.SortRecordTagUI tag in uiSortTag)
-        {
-            if (tag.recType == type)
-                tag.Apply(true, sortLesser);
-            else
-                tag.Apply(false, false);
-        }
+        // Updates the tags first and then has the subclass rebuild the list. The direction shown
+        // is the sortLesser field, which is also what the subclass sorts by.
+        HighlightSortTag(type, sortLesser);
 
         RefreshRecordList();
     }
@@ -148,6 +185,7 @@
     protected void SetSortTag(int index, UnitEnum.PlayerRecord type, string strName)
     {
         // Sets a tag's record type and caption in the unselected state; a null slot is skipped.
+        // The highlight of the active column comes back with the next SortList.
         if (uiSortTag[index] != null)
             uiSortTag[index].Apply(type, strName, false, false);
     }
@@ -155,11 +193,19 @@
     public void OnClickNextRecord()
     {
         AppSound.PlayUISound(UIEffectSound.Ok);
+
+        // As with the team toggle, the sort is stored while the flags still name the old view.
+        StoreViewSort();
 
         SetNextRecord(!isNextRecord);
         // Unlike the team toggle, this also refreshes the column titles before the list.
         RefreshRecordTitle();
-        RefreshRecordList();
+
+        // Restored after the titles, so that a sort set by the subclass along with its columns
+        // serves the first visit only. SortList also highlights the tag that the title refresh
+        // has left unselected.
+        RestoreViewSort();
+        SortList(sortType, sortLesser);
     }
 
     protected void SetNextRecord(bool bNextRecord)
@@ -196,6 +242,76 @@
         UISprite sp_Left = GameObjectUtil.FindChildComponentByName<UISprite>(uiNextToggle.transform, "Sprite_Left");
         if (sp_Left != null)
             UIUtil.SetColor(sp_Left, col_Left);
+    }
+    #endregion
+
+    #region ViewSort
+
+    /// <summary>
+    /// Slot of the view on screen in viewSorts: 0 and 1 are the opponent and the user team with
+    /// current records, 2 and 3 are the same teams with next records.
+    /// </summary>
+    private int GetViewIndex()
+    {
+        int index = 0;
+        if (isUserTeam)
+            index += 1;
+        if (isNextRecord)
+            index += 2;
+
+        return index;
+    }
+
+    /// <summary>
+    /// Keeps the sort of the view on screen. Call it before isUserTeam or isNextRecord changes.
+    /// </summary>
+    private void StoreViewSort()
+    {
+        // Reads the live fields, so a sort that a subclass assigned directly is kept as well.
+        viewSorts[GetViewIndex()] = new ViewSort(sortType, sortLesser);
+    }
+
+    /// <summary>
+    /// Brings back the sort of the view that has just been entered. Call it after isUserTeam or
+    /// isNextRecord has changed; it neither updates the tags nor rebuilds the list.
+    /// </summary>
+    private void RestoreViewSort()
+    {
+        ViewSort stored = viewSorts[GetViewIndex()];
+
+        // On the first visit the sort in effect simply carries over.
+        if (null == stored)
+            return;
+
+        sortType = stored.type;
+        sortLesser = stored.lesser;
+    }
+
+    /// <summary>
+    /// Drops the remembered sorts of all views. The sort in effect stays as it is.
+    /// </summary>
+    protected void ForgetViewSorts()
+    {
+        for (int ii = 0; ii < viewSorts.Length; ii++)
+            viewSorts[ii] = null;
+    }
+
+    /// <summary>
+    /// Highlights only the tag whose recType matches and resets the others.
+    /// </summary>
+    private void HighlightSortTag(UnitEnum.PlayerRecord type, bool bSortLesser)
+    {
+        foreach (Unit.SortRecordTagUI tag in uiSortTag)
+        {
+            // Every view switch comes through here, so unused slots have to be harmless.
+            if (null == tag)
+                continue;
+
+            if (tag.recType == type)
+                tag.Apply(true, bSortLesser);
+            else
+                tag.Apply(false, false);
+        }
     }
     #endregion
 
@@ -267,6 +383,7 @@
 
     /// <summary>
     /// Called after every sort, team or next-record change; the subclass repopulates the grid here.
+    /// The last call after a change finds the sort of the view on screen in sortType and sortLesser.
     /// </summary>
     protected virtual void RefreshRecordList() { }
 }
